The interval box presents its presets as words, such as "10 minutes" or "1 hour", but rejects the same wording when typed. Entering "45 minutes" or "1 hour 30 minutes" fails validation and jumps back to ten minutes, and so does a plain "90", although "45" is accepted as minutes. Typed durations should be understood in the wording and language the presets use, in any letter case, with hours, minutes and seconds in that order. A lone number should count as minutes beyond 59 too. Entries accepted today, preset texts and the allowed range must stay the same.

The mismatch is between what the control writes and what it reads. `_span_tostring_human` produces text such as "1 hour 30 minutes" from unit words, while `Validate` hands the typed text to `TimeSpan.TryParse`, at most with "0:" put in front. The control therefore cannot read its own vocabulary. Someone who sees "10 minutes" and types "45 minutes" is following the example on screen, and that example leads to a rejection.

The failure is also quiet in effect. When parsing fails, `Validate` selects the first preset and returns false, and the constructor's comment says that preset is ten minutes. What the user typed is replaced by a much shorter interval. Whether the caller shows a message on false is something I would have to check, but either way the entry is gone.

The bare number case has a different cause. Text without a colon becomes "0:" plus the text, so the number lands in the minutes position of a clock time. `TimeSpan.TryParse` does not accept 60 or more there. "45" becomes "0:45" and works, but "90" becomes "0:90" and fails, even though ninety minutes sits well inside the accepted range of ten minutes to 23:59:59. The comment says the text is read as minutes, and that only holds up to 59.

I want to keep the clock reading exactly as it is and try it first. Everything that `TryParse` accepts now then yields the same span as before, including "1:30" as an hour and a half. Only text it refuses goes on to a second reading. Putting the new reading first would mean proving that it agrees with `TryParse` on every input both accept, and there is no gain in taking that on.

For the second reading, the natural vocabulary is the set of words the presets are made of. Those come from the application resources with English fallbacks, so a hard-coded English list would work in one language and leave the others with the same mismatch. I load the singular and plural forms into three fields in the constructor, before the preset loop runs, and use the same fields for showing and for reading. The words a user can type are then the words shown in the list.

This moves the resource lookup out of `_span_tostring_human`, which at present fetches all six words on each call. The result for the presets does not change: the keys and fallbacks are the same, a single space still stands between number and word, and the plural is still chosen for a count above 1. A zero span still gives "0 second". If the application swaps its language resources while the control exists, the recognised words stay those of the items already in the list, which is the consistent choice.

The reading itself splits the trimmed text into alternating runs of digits and non-digits. Each digit run is a count and the run after it, trimmed, is its unit word. I prefer this to splitting on spaces, because a translated unit may contain a space, and some languages are normally written with no space between number and unit. "45minutes" is accepted as a side effect, which seems harmless.

Units have to come in the order hours, minutes, seconds, and each may appear once. That matches the way the control writes them, and it turns down "10 minutes 20 minutes" instead of silently adding the two up. Any unit may be left out. Either form of the word is accepted with any count, so "1 hours" is fine, and the comparison ignores case under the current culture because the words themselves are localized.

A number with no unit counts as minutes only when it is the whole text. "1 hour 30" is easy to guess at, but "1 30" is not, and one plain rule is easier to explain than a guess. Both stay rejected, as they are now. I also leave abbreviations such as "min" out, since the resources used here hold only the full singular and plural words and there is nothing to base translated short forms on.

Very large counts need some care. A count that fits an int can still be more hours than a `TimeSpan` can hold, and `TimeSpan.FromSeconds` would then throw. Validation should refuse such text, not crash on it. I sum in a long and give up as soon as the total passes the upper limit, which is a rejection in any case. That is why the two limits become named fields: the parser and the range check then share the same maximum.

With "90", the present lines build "0:90", `TryParse` returns false, the first preset is selected and the result is false. Under the new lines the clock attempt fails in the same way, then the text splits into the single part "90". It takes the minute word, totals 5400 seconds and gives 1:30:00. That lies within the range, so `m_CustomSpan` receives it and `Validate` returns true.

With "1 hour 30 minutes", the present lines build "0:1 hour 30 minutes", which is refused. The new lines get four parts, "1", " hour ", "30" and " minutes", and add 3600 and 1800 seconds for the same hour and a half. By contrast, "5 minutes" is now understood but is still below ten minutes, so it ends in the same reset as today. "1440" comes to 86400 seconds, one second over the limit, and is refused as well.

Tests should pin down both directions. "45", "1:30" and "23:59:59" must give the same spans as before; "90", "45 minutes", "1 HOUR 30 MINUTES" and "2 hours" must validate with the right span. Empty text, "abc", "-20", "30 minutes 1 hour", "1 hour 30" and "2147483647 hours" must return false without an exception and leave the first preset selected. A case with translated unit words in the application resources is worth having too, since that is where a fixed English list would fail.

For callers the contract keeps its shape: `Validate` still has to run before a typed value can be read, and false still comes with the reset. What differs is that some texts that used to return false now return true. I also extend the opening comment to name the three accepted ways of typing a duration, because it is the first place a maintainer would look for them.

@@ -2,12 +2,14 @@
  * Lets the user pick an interval from a combo box of preset durations or type a custom one. The
  * constructor fills the combo box with items showing a localized, human-readable form of each
  * preset and records each item's TimeSpan in a map, which the Timespan property uses to look up
- * the selected item. Typed text is parsed only by Validate, which stores the result for Timespan
- * to return. Callers therefore need to call Validate before reading Timespan for a custom entry.
+ * the selected item. Typed text may be a clock time, a number of minutes or wording like that of
+ * the presets. It is parsed only by Validate, which stores the result for Timespan to return.
+ * Callers therefore need to call Validate before reading Timespan for a custom entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace ZennoLix.Panda.Controls
@@ -24,9 +26,23 @@
         /// </summary>
         private Dictionary<object, TimeSpan> m_SpanMap = new Dictionary<object, TimeSpan>();
 
+        private static readonly TimeSpan MinSpan = new TimeSpan(0, 10, 0);
+        private static readonly TimeSpan MaxSpan = new TimeSpan(23, 59, 59);
+
+        // Singular and plural form of each unit word. The presets are written with them and typed
+        // text is matched against them, so both always use the same language.
+        private string[] m_HourWords;
+        private string[] m_MinuteWords;
+        private string[] m_SecondWords;
+
         public TimespanSelector()
         {
             InitializeComponent();
+
+            // The preset items are written with these words, so they have to be loaded first.
+            m_HourWords = _unit_words("Text.Hour", "hour", "Text.Hours", "hours");
+            m_MinuteWords = _unit_words("Text.Minute", "minute", "Text.Minutes", "minutes");
+            m_SecondWords = _unit_words("Text.Second", "second", "Text.Seconds", "seconds");
 
             // Preset intervals run from ten minutes to twelve hours; the first one, ten minutes,
             // is also what Validate falls back to on bad input.
@@ -81,18 +97,16 @@
             }
 
             string custom = ComboBox.Text;
-            // Text without a colon is read as minutes: "45" becomes "0:45", which TryParse reads
-            // as 45 minutes.
-            if (!custom.Contains(":"))
-            {
-                custom = "0:" + custom;
-            }
+            // The clock reading is tried first. Text without a colon is taken as minutes there:
+            // "45" becomes "0:45", which TryParse reads as 45 minutes. It allows no more than 59
+            // minutes, so "90" is left to the second reading, as is text such as "45 minutes".
+            string clock = custom.Contains(":") ? custom : "0:" + custom;
             TimeSpan span;
-            bool parsed = TimeSpan.TryParse(custom, out span);
+            bool parsed = TimeSpan.TryParse(clock, out span) || _try_parse_human(custom, out span);
             // The accepted range is ten minutes to 23:59:59. Anything outside it, or anything
             // unparsable, resets the selection to the first preset and returns false, leaving
             // m_CustomSpan unchanged.
-            if (!parsed || span > new TimeSpan(23, 59, 59) || span < new TimeSpan(0, 10, 0))
+            if (!parsed || span > MaxSpan || span < MinSpan)
             {
                 ComboBox.SelectedItem = ComboBox.Items[0];
                 return false;
@@ -108,32 +122,10 @@
         /// </summary>
         private string _span_tostring_human(TimeSpan span)
         {
-            string strSecond = System.Windows.Application.Current.TryFindResource("Text.Second") as string;
-            string strSeconds = System.Windows.Application.Current.TryFindResource("Text.Seconds") as string;
-            string strMinute = System.Windows.Application.Current.TryFindResource("Text.Minute") as string;
-            string strMinutes = System.Windows.Application.Current.TryFindResource("Text.Minutes") as string;
-            string strHour = System.Windows.Application.Current.TryFindResource("Text.Hour") as string;
-            string strHours = System.Windows.Application.Current.TryFindResource("Text.Hours") as string;
-
-            if (strSecond == null) strSecond = "second";
-            if (strSeconds == null) strSeconds = "seconds";
-            if (strMinute == null) strMinute = "minute";
-            if (strMinutes == null) strMinutes = "minutes";
-            if (strHour == null) strHour = "hour";
-            if (strHours == null) strHours = "hours";
-
-            strSecond = " " + strSecond;
-            strSeconds = " " + strSeconds;
-            strMinute = " " + strMinute;
-            strMinutes = " " + strMinutes;
-            strHour = " " + strHour;
-            strHours = " " + strHours;
-
             StringBuilder sb = new StringBuilder();
             if (span.Hours > 0)
             {
-                sb.Append(span.Hours);
-                sb.Append(span.Hours > 1 ? strHours : strHour);
+                sb.Append(_count_tostring(span.Hours, m_HourWords));
             }
             if (span.Minutes > 0)
             {
@@ -141,8 +133,7 @@
                 {
                     sb.Append(" ");
                 }
-                sb.Append(span.Minutes);
-                sb.Append(span.Minutes > 1 ? strMinutes : strMinute);
+                sb.Append(_count_tostring(span.Minutes, m_MinuteWords));
             }
             // When hours or minutes were written, seconds are appended only if nonzero. When
             // neither was written, seconds are always written, so a zero span gives "0 second",
@@ -152,17 +143,74 @@
                 if (span.Seconds > 0)
                 {
                     sb.Append(" ");
-                    sb.Append(span.Seconds);
-                    sb.Append(span.Seconds > 1 ? strSeconds : strSecond);
+                    sb.Append(_count_tostring(span.Seconds, m_SecondWords));
                 }
             }
             else
             {
-                sb.Append(span.Seconds);
-                sb.Append(span.Seconds > 1 ? strSeconds : strSecond);
+                sb.Append(_count_tostring(span.Seconds, m_SecondWords));
             }
 
             return sb.ToString();
+        }
+
+        private string _count_tostring(int count, string[] words)
+        {
+            return count + " " + (count > 1 ? words[1] : words[0]);
+        }
+
+        /// <summary>
+        /// Returns the singular and the plural word of a unit, in that order, using the fallback
+        /// for each one that has no application resource.
+        /// </summary>
+        private string[] _unit_words(string key, string fallback, string pluralKey, string pluralFallback)
+        {
+            string singular = System.Windows.Application.Current.TryFindResource(key) as string;
+            string plural = System.Windows.Application.Current.TryFindResource(pluralKey) as string;
+            return new string[] { singular ?? fallback, plural ?? pluralFallback };
+        }
+
+        /// <summary>
+        /// Reads text worded like the presets, such as "1 hour 30 minutes". Units may be left out
+        /// but not repeated or reordered. A number that is the whole text counts as minutes.
+        /// </summary>
+        private bool _try_parse_human(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            string[][] units = new string[][] { m_HourWords, m_MinuteWords, m_SecondWords };
+            int[] unitSeconds = new int[] { 3600, 60, 1 };
+            int nextUnit = 0;
+            long total = 0;
+
+            // The parts alternate between digits and other text, so each number is followed by
+            // its unit word.
+            MatchCollection parts = Regex.Matches(text.Trim(), "[0-9]+|[^0-9]+");
+            for (int i = 0; i < parts.Count; i += 2)
+            {
+                string word = parts.Count == 1 ? m_MinuteWords[1] : "";
+                if (i + 1 < parts.Count)
+                {
+                    word = parts[i + 1].Value.Trim();
+                }
+                int unit = Array.FindIndex(units, nextUnit, words =>
+                    string.Equals(words[0], word, StringComparison.CurrentCultureIgnoreCase) ||
+                    string.Equals(words[1], word, StringComparison.CurrentCultureIgnoreCase));
+                int count;
+                if (unit < 0 || !int.TryParse(parts[i].Value, out count))
+                {
+                    return false;
+                }
+                total += (long)count * unitSeconds[unit];
+                // Stopping here keeps huge counts from overflowing the TimeSpan below.
+                if (total > MaxSpan.TotalSeconds)
+                {
+                    return false;
+                }
+                nextUnit = unit + 1;
+            }
+
+            span = TimeSpan.FromSeconds(total);
+            return parts.Count > 0;
         }
     }
 }
